Every DTMF key is generated with both of its tones at the same strength, because only one amplitude can be given. Phone lines often weaken the upper, column tone more than the lower, row tone, and a far end that expects the two to arrive balanced may then miss keys. Callers should be able to give the column tone its own amplitude, both when preparing the whole set of keys and when sending a single key. Calls that give one amplitude must keep producing the same samples and using the same files as today.

A DTMF key is the sum of two sines, and the present loop builds each sample as 32635 * iAmplitude / 200 multiplied by the sum of a sine at f1 and a sine at f2. The factor stands outside the bracket, so both tones always share it. Whatever iAmplitude is, the ratio between them is fixed at one to one, and no argument of SetDtmfSetting or SendDtmf can shift it.

That matters because a line rarely treats both frequencies alike. The upper tone usually loses more on the way, so a sender commonly makes it somewhat stronger to have the pair arrive level. Raising iAmplitude does not help with that, since it lifts the lower tone just as much and only brings the sum closer to the clipping point. What is missing is a second level.

I express that level as a second amplitude on the same scale as the first, not as a ratio in decibels or a percentage of the first. The file already thinks in amplitudes where 100 means 16317 per tone, and integers are what the file name is made of. A decibel value would need a conversion and a rounding rule, and the name would then say less plainly what the file holds.

The new value is iAmplitudeHigh, and iAmplitude becomes the level of the row tone. As I understand GetConstNumbers, it fills f1 with the row frequency and f2 with the column frequency, so iAmplitudeHigh belongs to the sine at f2. It is worth confirming that once when testing, because swapping the two would still produce plausible audio and a wrong balance.

The file name is the part that would go wrong most quietly. SetDtmfSetting returns true at once when the file exists, without checking its contents, and SendDtmf only generates a file that is missing. If the name ignored the second amplitude, asking for 80 and 100 after someone had already used plain 80 would play the old, balanced file with no sign of trouble. The second amplitude therefore has to be in the name.

It must be there only when it differs, though. Files with the present names are probably already on disk, and a call with one amplitude should keep finding them. So GetFileName writes the amplitude alone when the two are equal and joins them with an x otherwise. The present names put only integers and hyphens after the key, so a name holding 80x100 cannot be mistaken for any of them.

Take key 5 with amplitude 80, duration 80 and silence 60. Today the name is 5-80-80-60, each tone gets 32635 * 80 / 200 = 13054, and the sample at i = 1 comes to about 18740 before encoding. There is no way to ask for anything else at that row level. With the column tone at 100, the name becomes 5-80x100-80-60, the column level is 16317 while the row level stays 13054, and the same sample comes to about 21570. That puts the column tone roughly 1.9 dB above the row tone.

For equal amplitudes I want the samples to be exactly those of today, not merely close. Multiplying each sine by its level and adding the products is the obvious form, but in floating point it can differ in the last bit from multiplying the sum, and the cast to int truncates. Writing it as iLevelLow times the sum, plus the difference of the levels times the second sine, is the same arithmetic on paper, and with equal levels the second term is zero. The first term is then the present expression, so nothing moves.

The headroom remark in the loop needs restating. With one amplitude of 100 the sum stays within 32634 either way. With two amplitudes the bound depends on their total: up to 200 together, the two levels cannot exceed 32635, beyond which ConvertLinearToAlaw clips. So 60 with 140 gives 9790 and 22844, which still fits, while 100 with 140 can clip at the peaks. I state this in the comment and do not reject such values, because the present loop does not check iAmplitude either.

The comma is a special case that should stay as it is. Its name depends only on iComma, and it is silence, so a second amplitude means nothing to it. GetFileName keeps returning the same comma name whatever the amplitudes are, and the balanced and unbalanced sets share one comma file. Star and hash do carry tones, so they take the combined amplitude in their names just as the digits and letters do.

On the public side I keep the present signatures of SetDtmfSetting and SendDtmf and give each a longer form with iAmplitudeHigh at the end. The short forms pass iAmplitude for both tones. Putting the new argument last means existing argument positions do not shift, and someone adopting it only appends a value. The private SetDtmfSetting and GetFileName use the same order, so the seventeen calls and the two lookups read alike.

CPacketFunction.cs calls both methods with OnTime, OffTime, High and Low by position, and those names do not line up with iAmplitude, iDuration, iSilence and iComma. Whether that is only naming or something to sort out has to be checked separately. I leave it alone here, since those calls must go on getting what they get now, and they do through the short forms.

Some comments have to follow. The one on GetLinearFileName says it uses the same scheme as GetFileName apart from a prefix, which stops being true once unequal amplitudes have a name of their own, so it now limits itself to a single shared amplitude. The header gains a line on the column tone, and the private SetDtmfSetting says which amplitude drives which tone.

A test should pin down three things. A one-amplitude call must give the same name and the same bytes as before, and so must the longer form with both values equal. A call with 80 and 100 must create 5-80x100-80-60 beside an existing 5-80-80-60, leaving the latter untouched. And a frequency analysis of that new file should show the stronger component at the column frequency, with the commas of both sets coming from one file.

@@ -3,6 +3,7 @@
  * two frequencies, and SetDtmfSetting sums their sines, encodes each sample with
  * ConvertLinearToAlaw, appends silence and writes the bytes. The file is named by GetFileName from
  * the key and its amplitude, duration and silence, and placed under the folder from GetFilePath.
+ * The column tone can be given an amplitude of its own, which then becomes part of the name.
  * Existing files are reused, so a changed setting yields a new file rather than rewriting an old
  * one. SendDtmf makes sure the file exists and then queues it on the device's write job.
  */
@@ -17,21 +18,29 @@
         /// <summary>
         /// Star and hash get word names, and a comma's name depends only on iComma. Other keys are
         /// upper-cased, so "a" and "A" share a file; e.g. "5", 100, 80, 60 gives "5-100-80-60".
-        /// </summary>
-        private static string GetFileName(string strValue, int iAmplitude, int iDuration, int iSilence, int iComma)
-        {
+        /// A differing column tone amplitude is joined with an x, so amplitudes 80 and 100 give
+        /// "5-80x100-80-60". Equal amplitudes keep the plain name, so files made with a single
+        /// amplitude are still found.
+        /// </summary>
+        private static string GetFileName(string strValue, int iAmplitude, int iDuration, int iSilence, int iComma, int iAmplitudeHigh)
+        {
+            string strAmplitude = iAmplitude.ToString();
+            if (iAmplitudeHigh != iAmplitude)
+                strAmplitude += "x" + iAmplitudeHigh.ToString();
+
             if (strValue == ",")
                 return string.Format("Comma-{0}", iComma);
             else if (strValue == "*")
-                return string.Format("Star-{0}-{1}-{2}", iAmplitude, iDuration, iSilence);
+                return string.Format("Star-{0}-{1}-{2}", strAmplitude, iDuration, iSilence);
             else if (strValue == "#")
-                return string.Format("Number-{0}-{1}-{2}", iAmplitude, iDuration, iSilence);
+                return string.Format("Number-{0}-{1}-{2}", strAmplitude, iDuration, iSilence);
             else
-                return string.Format("{0}-{1}-{2}-{3}", strValue.ToUpper(), iAmplitude, iDuration, iSilence);
-        }
-
-        /// <summary>
-        /// Same scheme as GetFileName, except that digits and letters get a "Linear" prefix.
+                return string.Format("{0}-{1}-{2}-{3}", strValue.ToUpper(), strAmplitude, iDuration, iSilence);
+        }
+
+        /// <summary>
+        /// Same scheme as GetFileName for a single amplitude shared by both tones, except that
+        /// digits and letters get a "Linear" prefix.
         /// </summary>
         private static string GetLinearFileName(string strValue, int iAmplitude, int iDuration, int iSilence, int iComma)
         {
@@ -127,11 +136,12 @@
         /// <summary>
         /// Returns true at once if the file exists, without checking its contents. Otherwise it
         /// generates the file and returns false on any exception inside the try; errors from
-        /// GetFilePath are raised before it.
-        /// </summary>
-        private static bool SetDtmfSetting(string strValue, int iAmplitude, int iDuration, int iSilence, int iComma)
-        {
-            string strFileName = GetFileName(strValue, iAmplitude, iDuration, iSilence, iComma);
+        /// GetFilePath are raised before it. iAmplitude sets the level of the row tone and
+        /// iAmplitudeHigh that of the column tone.
+        /// </summary>
+        private static bool SetDtmfSetting(string strValue, int iAmplitude, int iDuration, int iSilence, int iComma, int iAmplitudeHigh)
+        {
+            string strFileName = GetFileName(strValue, iAmplitude, iDuration, iSilence, iComma, iAmplitudeHigh);
             string strFilePath = GetFilePath(strFileName);
 
             if (File.Exists(strFilePath))
@@ -164,11 +174,19 @@
                     int f1 = 0;
                     int f2 = 0;
                     GetConstNumbers(strValue, ref f1, ref f2);
+                    // The integer products and divisions happen before the sines. Amplitude 100
+                    // gives 16317 per tone. While the two amplitudes add up to no more than 200,
+                    // the sum stays within ±32635, beyond which ConvertLinearToAlaw clips.
+                    int iLevelLow = 32635 * iAmplitude / 200;
+                    int iLevelHigh = 32635 * iAmplitudeHigh / 200;
                     for (int i = 0; i < iDuration1; i++)
                     {
-                        // The integer product and division happen before the sines. Amplitude 100
-                        // gives 16317 per tone, so the sum of two sines stays within ±32634.
-                        int f1f2 = (int)((32635 * iAmplitude / 200) * (Math.Sin((2 * Math.PI * f1 * i) / 8000.0) + Math.Sin((2 * Math.PI * f2 * i) / 8000.0)));
+                        double dLow = Math.Sin((2 * Math.PI * f1 * i) / 8000.0);
+                        double dHigh = Math.Sin((2 * Math.PI * f2 * i) / 8000.0);
+                        // Equals iLevelLow * dLow + iLevelHigh * dHigh. In this form the second
+                        // term is zero for equal levels, so one shared amplitude is not affected
+                        // by rounding.
+                        int f1f2 = (int)(iLevelLow * (dLow + dHigh) + (iLevelHigh - iLevelLow) * dHigh);
                         byte b = ConvertLinearToAlaw(f1f2);
                         buff[i] = b;
                     }
@@ -186,45 +204,63 @@
             }
         }
         /// <summary>
-        /// Uses &amp;= so every key's file is attempted even after a failure. The result is true
-        /// only if all 17 calls succeed.
+        /// Prepares every key with both of its tones at iAmplitude.
         /// </summary>
         public static bool SetDtmfSetting(int iAmplitude, int iDuration, int iSilence, int iComma)
         {
+            return SetDtmfSetting(iAmplitude, iDuration, iSilence, iComma, iAmplitude);
+        }
+
+        /// <summary>
+        /// Prepares every key with its row tone at iAmplitude and its column tone at
+        /// iAmplitudeHigh. Uses &amp;= so every key's file is attempted even after a failure. The
+        /// result is true only if all 17 calls succeed.
+        /// </summary>
+        public static bool SetDtmfSetting(int iAmplitude, int iDuration, int iSilence, int iComma, int iAmplitudeHigh)
+        {
             bool ret = true;
-            ret &= SetDtmfSetting("0", iAmplitude, iDuration, iSilence, iComma);
-            ret &= SetDtmfSetting("1", iAmplitude, iDuration, iSilence, iComma);
-            ret &= SetDtmfSetting("2", iAmplitude, iDuration, iSilence, iComma);
-            ret &= SetDtmfSetting("3", iAmplitude, iDuration, iSilence, iComma);
-            ret &= SetDtmfSetting("4", iAmplitude, iDuration, iSilence, iComma);
-            ret &= SetDtmfSetting("5", iAmplitude, iDuration, iSilence, iComma);
-            ret &= SetDtmfSetting("6", iAmplitude, iDuration, iSilence, iComma);
-            ret &= SetDtmfSetting("7", iAmplitude, iDuration, iSilence, iComma);
-            ret &= SetDtmfSetting("8", iAmplitude, iDuration, iSilence, iComma);
-            ret &= SetDtmfSetting("9", iAmplitude, iDuration, iSilence, iComma);
-            ret &= SetDtmfSetting("A", iAmplitude, iDuration, iSilence, iComma);
-            ret &= SetDtmfSetting("B", iAmplitude, iDuration, iSilence, iComma);
-            ret &= SetDtmfSetting("C", iAmplitude, iDuration, iSilence, iComma);
-            ret &= SetDtmfSetting("D", iAmplitude, iDuration, iSilence, iComma);
-            ret &= SetDtmfSetting("*", iAmplitude, iDuration, iSilence, iComma);
-            ret &= SetDtmfSetting("#", iAmplitude, iDuration, iSilence, iComma);
-            ret &= SetDtmfSetting(",", iAmplitude, iDuration, iSilence, iComma);
+            ret &= SetDtmfSetting("0", iAmplitude, iDuration, iSilence, iComma, iAmplitudeHigh);
+            ret &= SetDtmfSetting("1", iAmplitude, iDuration, iSilence, iComma, iAmplitudeHigh);
+            ret &= SetDtmfSetting("2", iAmplitude, iDuration, iSilence, iComma, iAmplitudeHigh);
+            ret &= SetDtmfSetting("3", iAmplitude, iDuration, iSilence, iComma, iAmplitudeHigh);
+            ret &= SetDtmfSetting("4", iAmplitude, iDuration, iSilence, iComma, iAmplitudeHigh);
+            ret &= SetDtmfSetting("5", iAmplitude, iDuration, iSilence, iComma, iAmplitudeHigh);
+            ret &= SetDtmfSetting("6", iAmplitude, iDuration, iSilence, iComma, iAmplitudeHigh);
+            ret &= SetDtmfSetting("7", iAmplitude, iDuration, iSilence, iComma, iAmplitudeHigh);
+            ret &= SetDtmfSetting("8", iAmplitude, iDuration, iSilence, iComma, iAmplitudeHigh);
+            ret &= SetDtmfSetting("9", iAmplitude, iDuration, iSilence, iComma, iAmplitudeHigh);
+            ret &= SetDtmfSetting("A", iAmplitude, iDuration, iSilence, iComma, iAmplitudeHigh);
+            ret &= SetDtmfSetting("B", iAmplitude, iDuration, iSilence, iComma, iAmplitudeHigh);
+            ret &= SetDtmfSetting("C", iAmplitude, iDuration, iSilence, iComma, iAmplitudeHigh);
+            ret &= SetDtmfSetting("D", iAmplitude, iDuration, iSilence, iComma, iAmplitudeHigh);
+            ret &= SetDtmfSetting("*", iAmplitude, iDuration, iSilence, iComma, iAmplitudeHigh);
+            ret &= SetDtmfSetting("#", iAmplitude, iDuration, iSilence, iComma, iAmplitudeHigh);
+            ret &= SetDtmfSetting(",", iAmplitude, iDuration, iSilence, iComma, iAmplitudeHigh);
             return ret;
         }
 
         /// <summary>
+        /// Sends the key with both of its tones at iAmplitude.
+        /// </summary>
+        public static bool SendDtmf(CDevice device, int iChannelIndex, int iBufferIndex, char chDtmf, int iAmplitude, int iDuration, int iSilence, int iComma)
+        {
+            return SendDtmf(device, iChannelIndex, iBufferIndex, chDtmf, iAmplitude, iDuration, iSilence, iComma, iAmplitude);
+        }
+
+        /// <summary>
+        /// Sends the key with its row tone at iAmplitude and its column tone at iAmplitudeHigh.
         /// A missing file is generated first, but that result is ignored and true is always
         /// returned. The path then goes to the device's write job to play once on the given channel
         /// and buffer.
         /// </summary>
-        public static bool SendDtmf(CDevice device, int iChannelIndex, int iBufferIndex, char chDtmf, int iAmplitude, int iDuration, int iSilence, int iComma)
-        {
-            string strFileName = GetFileName(chDtmf.ToString(), iAmplitude, iDuration, iSilence, iComma);
+        public static bool SendDtmf(CDevice device, int iChannelIndex, int iBufferIndex, char chDtmf, int iAmplitude, int iDuration, int iSilence, int iComma, int iAmplitudeHigh)
+        {
+            string strFileName = GetFileName(chDtmf.ToString(), iAmplitude, iDuration, iSilence, iComma, iAmplitudeHigh);
             string strFilePath = GetFilePath(strFileName);
 
             if (!File.Exists(strFilePath))
             {
-                SetDtmfSetting(chDtmf.ToString(), iAmplitude, iDuration, iSilence, iComma);
+                SetDtmfSetting(chDtmf.ToString(), iAmplitude, iDuration, iSilence, iComma, iAmplitudeHigh);
             }
 
             device.m_writeJob.DefineJob(CWrite.eWriteType.VoiceChannel, iChannelIndex, iBufferIndex, CWrite.CBufferJob.eMode.Once_File, 0, strFilePath, device);
